When the instrument flaunt panel gets a message it cannot use (wrong payload type, a body that does not decode, an item id that is not an instrument, or an id with no type digit), it fails with a bare exception that never says which item was at fault. The panel can be left half filled, and the window is never given a size. Each such case should log an error stating the reason, and the item id where known, hide the panel and still size the window. A later good message must display normally. The made-up price should never appear when there is no data.

setDatas trusts every step of its decoding. It casts data to FlauntVO and reads mode.msg at once, casts the result of unSerialize to Proto10002 and reads item_id at once, then casts what PackVo returns to InstrumentVO and writes bind to it. A wrong type at any of these points turns into null through the as operator, and the next member access throws a NullReferenceException that says nothing about the payload, the item or the step that failed.

The type digit is the other weak spot. Convert.ToInt32(tempVO.id.Substring(7, 1)) needs an id of at least eight characters with a digit in the eighth place. An id of seven characters makes Substring throw an argument exception, and a letter in that place makes the conversion throw a format exception. By then itemImage.Value is already set, so the icon belongs to the new item while the name and everything after it have not been filled.

The context makes this worse. FlauntWindow calls setDatas directly on the result of AddComponent, so the data is probably parked and replayed when the widgets get built, not handled inside the window's own call. An exception there most likely has no caller able to react to it. Throwing a better-worded exception would therefore improve the console text but leave the broken panel on screen, and the window without a height. Logging and recovering inside the panel fits better.

I want one exit for all bad input: a private rejectDatas that takes the reason, logs it with Debug.LogError, deactivates the panel's game object, hands the window getHeight() and drops the window reference. UnityEngine is already in use here, so this needs no new dependency. Passing a height matters because the window should not stay unsized just because its content is unusable; on a first message the cursor is still at -140, so the window receives 140. Clearing flawin matches what the successful path does after its layout pass.

Hiding the whole object is simpler than blanking each label, and it covers the case where an earlier item was shown: stale details of the previous item must not sit there as if they described the new one. The counterpart is that accepted data has to activate the object again, and it has to happen before the icon and labels are filled. For an object that is already active this changes nothing. It does assume that the game object carrying this component holds only this panel, which the AddComponent call suggests but which still has to be checked in the window.

The checks go in order of decoding, and all of them come before the first widget is touched. The try block covers only reading mode.msg and unSerialize, because a damaged body may well make the decoder throw, and its message is worth repeating in the log. I do not wrap the whole method: a catch around the layout would also swallow programming mistakes in it. A null result gets its own text, since then there is no exception message to quote. If PackVo itself throws for an unknown id, that still passes through, so its behaviour there is worth checking.

Take an id of "1234567". At present the icon is assigned and then Substring(7, 1) throws, with no mention of the id. With the length test first, the panel logs "FlauntInstrument: item_id 1234567 has no type digit as eighth character of id 1234567", assuming the VO keeps the same id, and the icon is never touched. For "10020034" both versions read the eighth character and get type 4, so good items keep their type. If data is a string, the present code fails at mode.msg, while the new one logs "FlauntInstrument: expected FlauntVO but got String".

int.TryParse writes straight into the type field and leaves 0 there when the character is not a digit. That is harmless, because the method returns right away and any later accepted message overwrites it. thisID is likewise set before the instrument check, which is deliberate: the message needs it.

The price label is created with the text "  23450" after its prefix, an invented amount. Whenever the widgets exist but no data has been applied, it is a price that belongs to no item. Rejected data now hides the panel, but a panel built without any data would still show it, so the label starts empty instead. The comment on tempData also has to say that the parked data goes away when it is rejected, not only when it is applied.

A test should send a wrong payload type, an undecodable body, an id that is not an instrument, a seven-character id and one with a letter in eighth place. Each should log exactly one error with its reason, leave the object inactive and give the window a height of 140 on a fresh panel. A valid message after a rejected one should make the object active again and fill it, and a fresh panel without data should have an empty price label.

@@ -5,7 +5,8 @@
  * bottom, using containMAXHeight as a negative y cursor. If setDatas runs before the widgets
  * exist, it parks its arguments in tempData and flawin, and initComponet replays the call. At the
  * end of layout the total height goes to the FlauntWindow through setBGsize, and getHeight keeps
- * returning it.
+ * returning it. Data that cannot be shown goes to rejectDatas, which logs the reason, hides the
+ * panel and still gives the window a height.
  */
 using System;
 using UnityEngine;
@@ -89,7 +90,7 @@
     public int containMAXHeight = -140;
     /// <summary>
     /// Holds the data from a setDatas call that came before initComponet, so it can be replayed; it
-    /// is cleared once the data is applied.
+    /// is cleared once the data is applied or rejected.
     /// </summary>
     private object tempData = null;
     
@@ -182,7 +183,7 @@
         itemlistDes.SetDimensions(300, 20);
         itemlistDes.color = Color.white;
 
-        itemPriceText = UICreate.createLabel(this.gameObject, LanUtil.getValue(105501)+"  23450", 0, 0, 100, 30, 20);
+        itemPriceText = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
         itemPriceText.pivot = UIWidget.Pivot.TopLeft;
         itemPriceText.name = "itemPriceText";
         moneySprite = UICreate.createMoneyIcon(this.gameObject, 1, 0, 0, -0.01f);
@@ -216,25 +217,54 @@
         }
         this.tempData = null;
 
+        // All checks run before any widget is touched, so rejected data never half fills the panel.
         FlauntVO mode = data as FlauntVO;
+        if (mode == null)
+        {
+            rejectDatas("expected FlauntVO but got " + data.GetType().Name);
+            return;
+        }
 
         // The item_id, bind_status and additionals of the message are applied to the VO that
         // MoreUtil.PackVo builds from the id.
-        Proto10002 vo = MsgUtil.unSerialize(mode.msg, typeof(Proto10002)) as Proto10002;
+        Proto10002 vo;
+        try
+        {
+            vo = MsgUtil.unSerialize(mode.msg, typeof(Proto10002)) as Proto10002;
+        }
+        catch (Exception e)
+        {
+            rejectDatas("cannot decode Proto10002: " + e.Message);
+            return;
+        }
+        if (vo == null)
+        {
+            rejectDatas("message body is not a Proto10002");
+            return;
+        }
 
         thisID = vo.item_id;
-        InstrumentVO tempVO = new InstrumentVO();
-        tempVO = MoreUtil.PackVo(thisID.ToString()) as InstrumentVO;
+        InstrumentVO tempVO = MoreUtil.PackVo(thisID.ToString()) as InstrumentVO;
+        if (tempVO == null)
+        {
+            rejectDatas("item_id " + thisID + " is not an instrument");
+            return;
+        }
         tempVO.bind = vo.bind_status;
         tempVO.additionalList = vo.additionals;
 
+        // The eighth character of the id is read as one digit and used as the type for the score
+        // and the attribute lines. For example, an eighth character of 3 gives type 3. An id that
+        // is too short or has no digit there is rejected.
+        if (tempVO.id.Length < 8 || !int.TryParse(tempVO.id.Substring(7, 1), out type))
+        {
+            rejectDatas("item_id " + thisID + " has no type digit as eighth character of id " + tempVO.id);
+            return;
+        }
+
+        // An earlier rejected message may have hidden the panel.
+        this.gameObject.SetActive(true);
         itemImage.Value = tempVO;
-
-        // The eighth character of the id is read as one digit and used as the type for the score
-        // and the attribute lines. For example, an eighth character of 3 gives type 3. Substring
-        // throws on an id shorter than eight characters, and Convert.ToInt32 throws on a
-        // non-digit.
-        type = Convert.ToInt32(tempVO.id.Substring(7, 1));
 
         itemNameText.text = ToolUtil.getItemNameWithColor(tempVO);
         
@@ -313,6 +343,19 @@
         // The window reference is kept only for one layout pass.
         flawin = null;
     }
+
+    /// <summary>
+    /// Logs why the data cannot be shown, hides the panel and sizes the window without it.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void rejectDatas(string reason)
+    {
+        Debug.LogError("FlauntInstrument: " + reason);
+        this.gameObject.SetActive(false);
+        flawin.setBGsize(getHeight());
+        flawin = null;
+    }
+
     public override int getHeight()
     {
         // Height after the last layout, or 140 if setDatas has not yet applied any data.
